A CanUsbOs receiver raises MessageReceived for every frame on the bus. On a busy bus, a listener interested in a few identifiers has to sort the whole stream itself, inside the handler that runs on the reading thread. The usual CAN way to narrow this is an acceptance code and mask. The class should offer one for standard identifiers and one for extended identifiers, so unwanted frames never reach MessageReceived. It should also be possible to clear a filter again and to see how many frames were held back.

Today the reading loop in parserTask_DoWork splits incoming text at CR. Each line starting with t, T, r or R goes through ParseFrame. Whenever ParseFrame returns a message, OnMessageReceived is called with it, unconditionally. Nothing sits between parsing a frame and handing it to subscribers, so a handler sees every frame the adapter puts on USB. A program that only cares about one node's identifiers gets called for all the others too. That filtering happens on the parser thread, where a slow handler also delays the replies that Command is waiting for.

What is wanted is the classic CAN acceptance filter: a code and a mask. A frame passes when its identifier agrees with the code in every bit the mask has set. Standard and extended identifiers live in different spaces (11 and 29 bits, as the 0x7FF and 0x1FFFFFFF masks in SendMsg show), so each kind gets its own filter. A mask of 0 lets everything of that kind through, which is also the default, so nothing changes for a caller who never touches the filter.

The code itself suggests a second way: program the filter into the adapter. The command set this class speaks, as its own summary lists it, is S, O, C, F and the t/T frames, plus its own E convention. I do not want to widen what goes over the wire, and a filter in the adapter would also have to be set while the channel is closed and re-sent on every Open. A filter applied in this class works with any adapter and at any time, before Open and while the bus is running. It survives Close and Open because it is just state in the object. The cost is that the adapter still sends every frame over USB. At these bit rates that is acceptable, and I will say so in the method's comment.

The filter is written by the caller's thread and read by the parser thread. The two values of one filter must be seen together, otherwise a frame could be checked against a new code and an old mask. So the fields go under a small private lock object, separate from the _ftdi lock. Command holds the _ftdi lock while it waits up to ReplyTimeout for the parser to enqueue a reply, and the filter check must not wait on that. The code is stored already masked, as code & mask. The check then becomes (CanId & mask) == code, and bits of the code outside the mask can never make a frame fail.

Setting the filter validates the mask against the identifier width. For a standard filter any bit outside 0x7FF, or for an extended filter outside 0x1FFFFFFF, makes the call return false and leaves the filter as it was. A negative mask falls into that case too, because its high bits lie outside both widths. Code is not validated, because masking it makes stray bits harmless. A clear call per kind sets mask and code back to 0.

Frames held back should not simply vanish. A caller tuning a filter wants to know whether it bites. So the parser counts them, and a read-only property returns the count. The counter is a long touched by Interlocked. The increment happens on the parser thread, and the read happens on any thread; on a 32-bit process a plain long read could tear. The count restarts when Open makes a fresh connection, in the same block that purges the FTDI buffers and empties rxLine. Calling Open again while connected only sets the speed and does not reset it, which matches how that method already treats a second call.

In the parser, a null result from ParseFrame is still ignored as before. An accepted message is raised exactly as today. A rejected one is counted and, when logging is on, logged as filtered. ParseFrame still logs every received line before the filter decides. That is fine: the log then shows both the reception and the decision. Reply lines, and the z and Z acknowledgements, never reach the filter, because it sits only on the t/T/r/R branch, so Command and SendMsg behave as before.

Remote frames carry an identifier like any other, so they are filtered by it the same way. The R and r prefixes already set ExtendedId through char.IsUpper, so an extended remote frame meets the extended filter.

An example with a standard filter of code 0x120 and mask 0x7F0. The line t1232AB01 parses to identifier 0x123 with two data bytes. Today it raises MessageReceived. With the filter, 0x123 & 0x7F0 is 0x120, equal to the code, so it is still raised. The line t3001FF parses to identifier 0x300. Today it is raised as well. With the filter, 0x300 & 0x7F0 is 0x300, not 0x120, so no event is raised and RejectedFrames goes from 0 to 1. An extended line such as T18FEF1008 followed by its data meets the extended filter, which is still mask 0, so it passes untouched.

A second example for the validation: asking for a standard filter with mask 0xFFF returns false. 0xFFF & ~0x7FF is 0x800, a bit a standard identifier cannot have. The same mask for an extended filter is accepted.

The callers that exist only open, start, send and close. None of that changes, and the defaults pass every frame. Open's signature, the events and the MessageReceived path for an unfiltered adapter are as before. The only additions are public members on CanUsbOs itself, not on CanBusDongle, so the other dongle classes are untouched.

Besides the new members and the accepting check, the class summary and the parser's summary each get a sentence. The class summary says received frames can be held back per identifier kind. The parser's says held-back frames are counted instead of raised. The new fields get a short comment on how they are shared between threads.

A test should pin down, using a sending and a receiving adapter on one bus as the existing adapter tests do, a few things. A frame outside a standard filter raises no event and raises RejectedFrames by one. A frame inside it arrives. A standard filter does not affect extended frames. A mask with a bit beyond the identifier width is refused. After the clear call the previously rejected identifier arrives again.

@@ -16,7 +16,9 @@
     /// the CAN channel, "F" reads the status flags, "tiiildd.." and "Tiiiiiiiildd.." send a
     /// standard or extended frame of l bytes. The adapter answers CR for done (z or Z before the CR
     /// for a frame sent) and BEL for refused. Received frames come as t/T lines; a background
-    /// thread turns them into CanMess and raises MessageReceived on it.
+    /// thread turns them into CanMess and raises MessageReceived on it. An acceptance filter (code
+    /// and mask) for standard and one for extended identifiers can hold received frames back
+    /// before MessageReceived; frames held back are counted.
     /// </summary>
     public class CanUsbOs : CanBusDongle
     {
@@ -40,6 +42,16 @@
         Thread parserTask;
         private StringBuilder rxLine = new StringBuilder();
 
+        // Acceptance filters, one for standard and one for extended identifiers. A frame passes when
+        // (identifier & mask) == code; code is kept already masked, mask 0 lets every frame pass.
+        // Written by callers and read by the parser thread, so they go through filterLock.
+        private readonly object filterLock = new object();
+        private int standardCode = 0;
+        private int standardMask = 0;
+        private int extendedCode = 0;
+        private int extendedMask = 0;
+        private long rejectedFrames = 0;
+
         private string[] adapters = new string[0];
         private int adapterIndex = 0;
 
@@ -104,6 +116,7 @@
                 _ftdi.SetEventNotification((uint)FTDI.FT_EVENTS.FT_EVENT_RXCHAR, fdtiRxvdDataEvent);
                 _ftdi.SetLatency(4);
                 rxLine.Length = 0;
+                Interlocked.Exchange(ref rejectedFrames, 0);
 
                 // A reading thread still running from an earlier connection reads for this one too.
                 if (parserTask == null || !parserTask.IsAlive)
@@ -211,6 +224,69 @@
         public override byte GetExtStatusInfo(int index)
         {
             return StatusByte(ExtStatusCommand.ToString() + index);
+        }
+
+        /// <summary>
+        /// Lets only those received standard (extended false) or extended (extended true) frames
+        /// through whose identifier agrees with code in every bit set in mask; the others of that
+        /// kind raise no MessageReceived and are counted in RejectedFrames. Mask 0 lets every frame
+        /// of that kind through. The filter works in this class, not in the adapter, so the adapter
+        /// still sends every frame over USB; it may be set before Open and holds across Close and
+        /// Open. False, with the filter unchanged, when mask has bits outside the identifier
+        /// (11 bits standard, 29 bits extended).
+        /// </summary>
+        public bool SetAcceptanceFilter(bool extended, int code, int mask)
+        {
+            int idBits = extended ? 0x1FFFFFFF : 0x7FF;
+            if ((mask & ~idBits) != 0)
+                return false;
+
+            lock (filterLock)
+            {
+                if (extended)
+                {
+                    extendedCode = code & mask;
+                    extendedMask = mask;
+                }
+                else
+                {
+                    standardCode = code & mask;
+                    standardMask = mask;
+                }
+            }
+            if (logging)
+                log.logging("CANUSB " + (extended ? "extended" : "standard") + " filter code "
+                    + (code & mask).ToString("X") + " mask " + mask.ToString("X"));
+            return true;
+        }
+
+        /// <summary>
+        /// Lets every received standard (extended false) or extended (extended true) frame through
+        /// again.
+        /// </summary>
+        public void ClearAcceptanceFilter(bool extended)
+        {
+            lock (filterLock)
+            {
+                if (extended)
+                {
+                    extendedCode = 0;
+                    extendedMask = 0;
+                }
+                else
+                {
+                    standardCode = 0;
+                    standardMask = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Received frames held back by the acceptance filters since the adapter was connected.
+        /// </summary>
+        public long RejectedFrames
+        {
+            get { return Interlocked.Read(ref rejectedFrames); }
         }
 
         /// <summary>
@@ -271,8 +347,9 @@
         }
 
         /// <summary>
-        /// Reads while the device is open and splits what arrives into answers and frames. The
-        /// thread ends after Close.
+        /// Reads while the device is open and splits what arrives into answers and frames. Frames
+        /// the acceptance filters hold back are counted instead of raised. The thread ends after
+        /// Close.
         /// </summary>
         void parserTask_DoWork()
         {
@@ -302,8 +379,20 @@
                         if (line.Length > 0 && "tTrR".IndexOf(line[0]) >= 0)
                         {
                             CanMess message = ParseFrame(line);
-                            if (message != null)
+                            if (message == null)
+                            {
+                                // Not a valid frame; dropped as before.
+                            }
+                            else if (Accepts(message))
+                            {
                                 OnMessageReceived(message, EventArgs.Empty);
+                            }
+                            else
+                            {
+                                Interlocked.Increment(ref rejectedFrames);
+                                if (logging)
+                                    log.logging("CANUSB filtered " + line);
+                            }
                         }
                         else if (line != "z" && line != "Z")
                         {
@@ -320,6 +409,20 @@
         }
 
         /// <summary>
+        /// True when message's identifier agrees with the acceptance filter of its kind in every
+        /// bit of that filter's mask.
+        /// </summary>
+        private bool Accepts(CanMess message)
+        {
+            lock (filterLock)
+            {
+                if (message.ExtendedId)
+                    return (message.CanId & extendedMask) == extendedCode;
+                return (message.CanId & standardMask) == standardCode;
+            }
+        }
+
+        /// <summary>
         /// Turns a t, T, r or R line into a CanMess with Data and AlterData alike; a line that is
         /// too short or not hexadecimal gives null. Characters after the data (a time stamp) are
         /// ignored.
